Choosing a backup folder, or saving the configuration, never checks that the program can actually write there. A read-only folder, or a USB drive or network share that is no longer available, still gets saved as the backup destination. Later backups then fail. Unusable folders should be rejected with a clear message when chosen and when saved, and the saved configuration should stay as it was.

Today `ElegirCarpeta` copies whatever `OpenFolderDialog` returns straight into `_txtRuta`. `GuardarConfig` checks only the hour. It then reads the config, sets `cfg.Ruta = _txtRuta.Text`, calls `ServicioBackup.GuardarConfig(cfg)` and only after that calls `ServicioBackup.AsegurarCarpetas()`. If the folder cannot be used, the failure probably surfaces in `AsegurarCarpetas`. By then the config is already stored pointing at that folder. The user sees "No se pudo guardar la configuración", yet the bad path has in fact been saved. The automatic backup will then fail every day, and the user only notices as red ERROR lines in the history.

The cleanest fix is to test the folder before anything is persisted, and to test it in both places. The folder picker is the natural place to reject a folder the user cannot write to, such as a protected system folder. The save button also needs the check, because `_txtRuta` is read-only and is usually filled from the stored config. That stored path may point to a drive that has since been unplugged. I could reorder `GuardarConfig` so `AsegurarCarpetas` runs before `GuardarConfig`. But that still does not prove write access, and `AsegurarCarpetas` probably works from the saved config rather than from the text box. So I write a small helper, `CarpetaUtilizable`, and call it from both places. It creates the directory if needed, then creates and immediately closes a uniquely named probe file opened with `FileOptions.DeleteOnClose`. The probe removes itself, so no leftover file stays in the user's folder. On any exception the helper shows a warning naming the folder and the system message, and returns false.

An empty path means "Predeterminada". The helper returns true for it without touching the disk, so the default behaviour and the "Predeterminada" button are unchanged. A folder that does not exist but whose drive is reachable is created. The backup routine would need it anyway, so this side effect is acceptable. The hour validation still runs first, so a bad hour and a bad folder never produce two dialogs. Nothing changes in the stored format, and the constructor and callers are untouched.

Take as an example a saved `Ruta` of `E:\Backups` where drive E: has been removed. Today, pressing "Guardar configuración" with hour 18:00 writes the config and then probably throws from `AsegurarCarpetas`. The config keeps `E:\Backups` and the user gets a misleading error. With the change, `Directory.CreateDirectory` throws `DirectoryNotFoundException`. The user is told the folder cannot be written and `GuardarConfig` returns before `LeerConfig`, so the stored config is untouched. In a second case the user picks `C:\Windows\System32` in the dialog without admin rights. Today the path lands in the text box. Now the probe raises `UnauthorizedAccessException`, a warning appears and `_txtRuta` keeps its previous value.

A test should pin down three things. An empty path passes without disk access. A writable temporary directory passes and contains no extra file afterwards. An unreachable or read-only path fails and leaves the config file unchanged.

@@ -114,7 +114,28 @@
     private void ElegirCarpeta()
     {
         var dlg = new OpenFolderDialog { Title = "Carpeta para los backups" };
-        if (dlg.ShowDialog(this) == true) _txtRuta.Text = dlg.FolderName;
+        if (dlg.ShowDialog(this) == true && CarpetaUtilizable(dlg.FolderName)) _txtRuta.Text = dlg.FolderName;
+    }
+
+    /// <summary>
+    /// Comprueba que se pueda escribir en la carpeta (vacía = predeterminada, siempre válida).
+    /// Avisa al usuario y devuelve false si no se puede usar.
+    /// </summary>
+    private bool CarpetaUtilizable(string ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta)) return true;
+        try
+        {
+            Directory.CreateDirectory(ruta);
+            var prueba = Path.Combine(ruta, ".prueba-" + Guid.NewGuid().ToString("N") + ".tmp");
+            using (File.Create(prueba, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"No se puede escribir en la carpeta «{ruta}»:\n\n{ex.Message}\n\nElija otra carpeta.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     private void GuardarConfig()
@@ -124,6 +145,7 @@
             MessageBox.Show(this, "Escriba la hora en formato de 24 horas, por ejemplo 18:00.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        if (!CarpetaUtilizable(_txtRuta.Text)) return;
         try
         {
             var cfg = ServicioBackup.LeerConfig();
